The play-mode checks for energy cover automatic refill with a single situation: an empty counter and fifteen minutes since the last refill. They share one test with the manual change checks, so a failure in clamping hides the refill result entirely. Nothing pins down a refill on top of remaining energy, a wait too short to earn a unit, or a refill that would overshoot the normal or the raised maximum. A small in-range gain is not checked either. Please cover these situations, each reported separately, and make sure every refill check proves that a refill was actually attempted.

The present Change_And_Refill_Energy does two jobs. It first walks the counter through manual changes, ending with a change of -100 that must leave 0, and then uses that empty counter as the starting point for the timed refill. The refill half stubs a last refill time of now and a current time fifteen minutes later, waits, and expects 3.

That arrangement has two costs. If any of the manual assertions fails, the test stops and says nothing about the refill, although the two behaviours can break independently. And the only refill situation ever exercised is 0 units with 15 minutes elapsed. An implementation that sets the counter to the earned amount, instead of adding to it, passes just as well as a correct one, because 0 + 3 and 3 are the same number.

So I want the manual part to stand alone and the refill part to run over several situations. The setup for a refill is identical each time: load the scene, bring the counter to a known value, stub the two times, wait, look at the count. Only four things vary: the starting count, the minutes passed, whether the maximum has been raised, and the expected count. That shape asks for a table of cases feeding one test body, not five copies of it.

I considered a shared coroutine that the individual tests would yield to. The drawback is that an assertion thrown inside a nested coroutine is probably reported less directly by the runner than one thrown in the test method itself. ValueSource is part of NUnit, which the file already uses, and it keeps the whole body, assertions included, in the test method. Each case also loads the scene anew, which matters because the waiting period is tuned for a single slow tick after loading. Chaining several waits in one scene could catch zero or two ticks, depending on the tick's phase.

The cases follow from the rule in the existing comment, one unit per five minutes. Starting at 0 with 15 minutes keeps today's expectation of 3. Starting at 4 with 15 minutes must give 7, which separates adding from overwriting. Starting at 0 with 4 minutes must give 0, since no full step has passed. Starting at 8 with 15 minutes would reach 11 and must stop at 10. With the maximum raised, 75 minutes earns 15 units from empty and must stop at 12.

To make the difference concrete, take a refill that overwrites the counter. Under the present lines the input is 0 units and 15 minutes, the faulty result is 3, the expectation is 3, and the test is green. Under the new cases the input of 4 units and 15 minutes yields 3 from that same fault while 7 is expected, so it is caught. Likewise a refill that ignores the maximum leaves 11 for the case starting at 8, whereas today the count never gets near the limit through a refill.

The case that expects 0 needs special care, because it would also pass if no tick ran at all. The counter starts at 0, so silence and correct behaviour look alike. I therefore clear the recorded calls on the time manager substitute once the stubs are in place, and after the wait I require that the current time has been requested. Clearing matters because reads made while the scene loads would otherwise satisfy the requirement. This applies to every case, so a missing tick is reported as such and not only as a wrong count.

The two times deserve tidying as well. Today DateTime.Now is read twice, so the distance between the stubs is fifteen minutes plus whatever passes between the two reads, possibly nothing. I read the clock once and derive the current time from it. An exact multiple of five minutes could lose a unit if the manager converts the span to fractional minutes and truncates, so I add one second. For 15 minutes that still means three full steps, and for 4 minutes it is 4:01, still short of the first.

The reliance on one tick does not disappear. The mocked load keeps returning the same last refill time, so a second tick would credit the same amount again. The cases expecting 3 and 7 depend on exactly one tick during the wait; those ending at a maximum and the one ending at 0 do not. The comment has to say that in general terms, since its present wording speaks of 3 more units and an expected value of 3. I keep the wait at 30 scaled seconds, about three real seconds at a time scale of 10, so five cases stay affordable. The one-minute timeout applies to each.

For the starting count I restore the energy, take away 100 and add the case's starting value, then assert that value before any time passes. This keeps the drop from full to empty that leads into the refill today, and it means a broken setup fails at the setup. In the raised case the increase comes first, so the restore already works with the higher limit. That the automatic refill honours this limit is probably how the manager behaves, since 12 is the raised maximum; it is the behaviour the case is meant to hold it to.

The manual part keeps all its assertions. Its only gain today is +100 from 5, which lands on the maximum, so a gain that always fills the counter would go unnoticed. Adding 3 to 5 and expecting 8 closes that gap, and the +100 after it then starts from 8 and still has to stop at 10. Since that test no longer touches the refill, its name should speak only of changing energy within limits.

One detail concerns how cases appear in the runner. A plain struct prints its type name, which would give all five the same label, so the case type describes itself by start, minutes and result. Those texts are distinct across the table and stay the same between runs, which probably also helps the runner match cases after entering play mode. The type has to be public because it is a parameter of a public test method, while the table itself can stay private.

@@ -23,6 +23,33 @@
         {
             get { return "EnergyManagerTestScene"; }
         }
+
+        // One automatic refill: the count before it, the minutes since the last one, whether the
+        // cap is raised, and the count expected after a single slow tick.
+        public struct RefillCase
+        {
+            public int StartEnergy;
+            public int MinutesPassed;
+            public bool MaxIncreased;
+            public int ExpectedEnergy;
+
+            // Gives every case its own name in the test runner.
+            public override string ToString()
+            {
+                return StartEnergy + " after " + MinutesPassed + " min is " + ExpectedEnergy;
+            }
+        }
+
+        private static readonly RefillCase[] RefillCases =
+        {
+            new RefillCase { StartEnergy = 0, MinutesPassed = 15, ExpectedEnergy = 3 },
+            new RefillCase { StartEnergy = 4, MinutesPassed = 15, ExpectedEnergy = 7 },
+            // Less than one full step of 5 minutes gives nothing.
+            new RefillCase { StartEnergy = 0, MinutesPassed = 4, ExpectedEnergy = 0 },
+            // The refill stops at the cap, both the standard and the raised one.
+            new RefillCase { StartEnergy = 8, MinutesPassed = 15, ExpectedEnergy = 10 },
+            new RefillCase { StartEnergy = 0, MinutesPassed = 75, MaxIncreased = true, ExpectedEnergy = 12 }
+        };
 
         [UnityTest]
         public IEnumerator Increase_Max_Energy()
@@ -56,7 +83,7 @@
         
         [UnityTest]
         [Timeout(60 * 1000)]
-        public IEnumerator Change_And_Refill_Energy()
+        public IEnumerator Change_Energy_Within_Limits()
         {
             yield return LoadScene();
             
@@ -67,12 +94,34 @@
             energyManager.ChangeEnergy(-5);
             Assert.That(energyManager.GetEnergyCount(), Is.EqualTo(5));
             
+            energyManager.ChangeEnergy(3);
+            Assert.That(energyManager.GetEnergyCount(), Is.EqualTo(8));
+
             // Both extremes are clamped, one to the cap of 10 and the other to zero.
             energyManager.ChangeEnergy(100);
             Assert.That(energyManager.GetEnergyCount(), Is.EqualTo(10));
             
             energyManager.ChangeEnergy(-100);
             Assert.That(energyManager.GetEnergyCount(), Is.EqualTo(0));
+        }
+
+        [UnityTest]
+        [Timeout(60 * 1000)]
+        public IEnumerator Auto_Refill_Energy([ValueSource(nameof(RefillCases))] RefillCase refillCase)
+        {
+            yield return LoadScene();
+
+            IEnergyManager energyManager = context.GetBean<IEnergyManager>();
+            if (refillCase.MaxIncreased)
+            {
+                energyManager.IncreaseMaxEnergy();
+            }
+
+            // Goes from full to empty first, so the start does not depend on the loaded count.
+            energyManager.RestoreEnergy();
+            energyManager.ChangeEnergy(-100);
+            energyManager.ChangeEnergy(refillCase.StartEnergy);
+            Assert.That(energyManager.GetEnergyCount(), Is.EqualTo(refillCase.StartEnergy));
             
             //Тестируем восстановление энергии
             yield return new WaitForSeconds(0.1f);
@@ -81,18 +130,23 @@
             var timeManager = context.GetBean<ITimeManager>();
             var preferenceManager = context.GetBean<IPreferenceManager>();
             
-            //Предыдущее подключение энергии было 15 минут назад
-            preferenceManager.LoadValue(EnergyKeys.LastAutoRefillEnergyTime, Arg.Any<DateTime>()).Returns(DateTime.Now);
-            // A last refill at setup time and a current time 15 minutes later give 15 / 5 = 3
-            // units per slow tick.
-            timeManager.GetCurrentDateTime().Returns(DateTime.Now.AddMinutes(15));
+            //Предыдущее подключение энергии было MinutesPassed минут назад
+            DateTime lastRefillTime = DateTime.Now;
+            preferenceManager.LoadValue(EnergyKeys.LastAutoRefillEnergyTime, Arg.Any<DateTime>()).Returns(lastRefillTime);
+            // Each full 5 minutes give one unit per slow tick. The extra second keeps rounding from
+            // losing a unit when the time is an exact multiple of 5 minutes.
+            timeManager.GetCurrentDateTime().Returns(
+                lastRefillTime.AddMinutes(refillCase.MinutesPassed).AddSeconds(1));
+            timeManager.ClearReceivedCalls();
             
-            // The mocked load keeps returning the setup time, so each slow tick would add 3 more.
-            // The expected value of 3 relies on exactly one tick running during this wait.
+            // The mocked load keeps returning the setup time, so each slow tick would add the same
+            // amount again. Cases that end between zero and the cap rely on exactly one tick
+            // running during this wait.
             yield return new WaitForSeconds(30); //столько времени пройдет при Time.timeScale = 10
             
-            //В течение 15 минут "отдано" 3 энергии, мы проверяем что обработалось уже 1 подключение
-            Assert.That(energyManager.GetEnergyCount(), Is.EqualTo(3));
+            //Проверяем, что подключение действительно обработалось, и сколько энергии "отдано"
+            timeManager.Received().GetCurrentDateTime();
+            Assert.That(energyManager.GetEnergyCount(), Is.EqualTo(refillCase.ExpectedEnergy));
         }
 
 
